A resource state log gives every bound grid one column for each log expression, and nothing on the log can turn that off. With many expressions defined, the fixed columns and the duration get crowded out, although the user may only want the plain state history. Please let the log's owner hide and show the expression columns as a group at run time, with open grids told about the switch. While they are hidden, expression edits should send no column notifications, yet stored results must stay correct so nothing is lost on showing again. Columns stay visible by default.

The set of columns a grid gets from this log is decided in GetItemProperties. After the fixed record properties and the duration column, it walks the tag collection and adds an ExpressionPropertyDescriptor for every expression. The only condition on that walk is that the model is not null, so a log that belongs to a session always shows all of them. There is no state on the log that could say otherwise, and that is the whole cause of the gap.

The second half of the problem sits in the three handlers. When an expression changes, is inserted or is removed, each one raises a PropertyDescriptorChanged, PropertyDescriptorAdded or PropertyDescriptorDeleted event unconditionally. If I only filtered the column list, an expression inserted while the columns are hidden would still announce a column that the list then denies having. Some grids may trust the descriptor in the event and add the column anyway, so the column list and the events have to obey the same setting.

I want a boolean property on the log, ShowExpressionColumns, backed by a field that starts as true. The name says what a grid user sees, and the default means that existing code, which never sets it, gets the same columns and the same events as now. A constructor parameter would be the other obvious form, but it fixes the choice for the life of the log, while the need is to switch during a session with grids already open.

Hiding the columns in each grid is the other route. It puts the same work into every view, and it has to be repeated whenever an expression arrives, because the log keeps announcing new columns. The log already owns the column list and the notifications, so one setting there is simpler. The price is that all grids bound to one log share the choice, and I say so in the property's comment.

Switching has to reach grids that are already bound. A plain reset of the list tells listeners that the rows changed, which does not clearly tell them that the columns did. The handlers already speak in descriptor events, so I follow that: the setter raises one PropertyDescriptorDeleted per expression when hiding and one PropertyDescriptorAdded per expression when showing, in the collection's order. A listener that works from the descriptor in each event handles every column, and one that asks for the full column list again gets the right answer each time.

That last point depends on order. The field must take its new value before the first event goes out, because a grid may call GetItemProperties while it handles the event. If the events came first, a grid reacting to a deletion would read the old list and put the columns straight back. The opposite mistake is also possible in the shared raising code: if the helper itself checked the setting, hiding would suppress its own deletion events. So RaiseExpressionColumnEvent stays unconditional, and the three handlers do the check.

Take a log with two expressions, A and B. Today GetItemProperties returns the fixed columns, the duration, then A and B, whatever the owner wants. With the new property set to false it returns the fixed columns and the duration and stops there. Setting false on that log raises two PropertyDescriptorDeleted events, for A and then B; setting true again raises two PropertyDescriptorAdded events, and the list ends with A and B as before. Assigning the value it already has raises nothing.

Now suppose A is edited while the columns are hidden. Under the present lines each record gets RemoveResultIfReset and then one PropertyDescriptorChanged goes out. Under the new lines each record still gets RemoveResultIfReset, but no event follows. This split matters: the result bookkeeping must not depend on what is displayed. If I returned early from the handler when hidden, a record could keep a result computed from the old expression, and the stale value would surface once the columns came back.

The same holds for insertion and removal. ApplyStoredValues has to write saved values back into the records even when no column appears, otherwise restoring a removed expression while hidden would lose its results for good. On removal, the loop that calls RemoveResult on each record must still run too. So only the final OnListChanged call in each handler comes under the condition, and everything before it stays as it is. The three calls differ only in the change type and the expression, so they can share the helper that the setter needs in any case.

The setter also has to work for a log without a session. There the field simply changes and no events go out, which fits GetItemProperties, since it produces no expression columns without a model. I also check that the object definition exists before walking its collection, because assigning a display setting should not be what fails on a session that has no definition. The notification relies on the definition rather than on whether the handlers are subscribed, so a log that does not follow expression edits still tells its grids about the switch.

Hiding touches no record and no expression, so it is purely a display matter: the expressions stay in the collection and their results stay on the records. The signature of GetItemProperties does not change. ResourceCapacityLog has insert and remove handlers of the same shape; I leave it alone, because its grids are a separate choice and this need is about the state history. The summary at the top of the source says that the handlers raise matching events for grids, so it needs a mention of the setting to remain true.

A test should pin down the default first: a new log reports true and lists its expression columns last. Then it should hide them and check the missing columns, the deletion event for each expression, and that a second assignment of false is silent. The most valuable case edits, removes and restores an expression while hidden, expects no descriptor events, and then shows the columns and compares the stored results with those of a log that was never hidden. How the real grid control reacts to several descriptor events in a row still has to be checked by hand.

@@ -3,7 +3,8 @@
  * record property, a computed duration column placed after the displayable end time, and one
  * column per log expression. Handlers that the constructor subscribes keep each record's stored
  * expression results in step as expressions are inserted, changed or removed, and raise the
- * matching descriptor events so grids add, refresh or drop that column. Records are saved and
+ * matching descriptor events so grids add, refresh or drop that column. ShowExpressionColumns can
+ * hide the expression columns, and no such events are raised meanwhile. Records are saved and
  * loaded as XML or in a binary layout of version, start time, expression names and then records.
  * The same source also defines the expression type, its collection, which forwards edits to the
  * process's publisher, and two descriptor bases.
@@ -50,6 +51,11 @@
 		/// </summary>
 		DateTime startTime;
 		/// <summary>
+		/// Backs ShowExpressionColumns; read by GetItemProperties and by the handlers that raise
+		/// descriptor events.
+		/// </summary>
+		bool showExpressionColumns = true;
+		/// <summary>
 		/// Computed once per type and shared by all instances; GetItemProperties copies it before
 		/// inserting the duration and expression columns.
 		/// </summary>
@@ -85,6 +91,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether bound grids get one column per log expression; true by default.
+		/// Hiding the columns affects display only: results stored in the records are kept, and the
+		/// handlers below still adjust them when expressions are edited. All grids bound to this
+		/// log share the setting.
+		/// </summary>
+		public bool ShowExpressionColumns
+		{
+			get { return this.showExpressionColumns; }
+			set
+			{
+				if (this.showExpressionColumns == value)
+				{
+					return;
+				}
+				// The field is set before any event goes out, because a grid may call
+				// GetItemProperties again while it handles one.
+				this.showExpressionColumns = value;
+				if (this.model != null && this.model.GetObjectDefinition() != null)
+				{
+					ListChangedType changeType = value ? ListChangedType.PropertyDescriptorAdded : ListChangedType.PropertyDescriptorDeleted;
+					foreach (ResourceStateLogExpression expression in this.model.GetObjectDefinition().getTagCollection())
+					{
+						this.RaiseExpressionColumnEvent(changeType, expression);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells bound grids that the column of one expression was added, changed or dropped. It
+		/// does not check ShowExpressionColumns, since hiding the columns has to raise events too.
+		/// </summary>
+		void RaiseExpressionColumnEvent(ListChangedType changeType, ResourceStateLogExpression expression)
+		{
+			this.OnListChanged(new ListChangedEventArgs(changeType, new ExpressionPropertyDescriptor<ResourceStateLogExpression, ResourceStateRecord>(expression, this.model)));
+		}
+
 		public ModelSession GetOwner()
 		{
 			return model;
@@ -108,8 +152,11 @@
 					record.LogExpressionValues.RemoveResultIfReset(expression, e.PropertyDescriptor != null ? e.PropertyDescriptor.Name : null);
 				}
 				// Raising PropertyDescriptorChanged makes bound grids rebuild the column for this
-				// expression.
-				this.OnListChanged(new ListChangedEventArgs(System.ComponentModel.ListChangedType.PropertyDescriptorChanged, new ExpressionPropertyDescriptor<ResourceStateLogExpression, ResourceStateRecord>(expression, this.model)));
+				// expression; while the columns are hidden there is nothing to rebuild.
+				if (this.showExpressionColumns)
+				{
+					this.RaiseExpressionColumnEvent(ListChangedType.PropertyDescriptorChanged, expression);
+				}
 			}
 		}
 
@@ -119,7 +166,11 @@
 			// earlier; they are written back into the matching records before the column appears.
 			LogExpressionBase.ApplyStoredValues<ResourceStateRecord>(e.GetSecondValue(), this, (record, value) => record.LogExpressionValues.StoreResultUntyped(e.GetItem(), value));
 
-			this.OnListChanged(new ListChangedEventArgs(System.ComponentModel.ListChangedType.PropertyDescriptorAdded, new ExpressionPropertyDescriptor<ResourceStateLogExpression, ResourceStateRecord>(e.GetItem(), this.model)));
+			// The values above are restored even when no column is shown for them.
+			if (this.showExpressionColumns)
+			{
+				this.RaiseExpressionColumnEvent(ListChangedType.PropertyDescriptorAdded, e.GetItem());
+			}
 		}
 
 		void OnLogExpressionRemoved(object sender, LogExpressionEventSource<ResourceStateLogExpression>.ItemEventArgs e)
@@ -144,7 +195,11 @@
 			{
 				record.LogExpressionValues.RemoveResult(e.GetItem());
 			}
-			this.OnListChanged(new ListChangedEventArgs(System.ComponentModel.ListChangedType.PropertyDescriptorDeleted, new ExpressionPropertyDescriptor<ResourceStateLogExpression, ResourceStateRecord>(e.GetItem(), this.model)));
+			// Hidden columns were already reported as deleted when they were hidden.
+			if (this.showExpressionColumns)
+			{
+				this.RaiseExpressionColumnEvent(ListChangedType.PropertyDescriptorDeleted, e.GetItem());
+			}
 		}
 
 		/// <summary>
@@ -195,7 +250,7 @@
 			var listIndex = list.FindIndex(descriptor => descriptor.Name == PropertyNames<ResourceStateRecord>.GetPropertyName<DateTime?>(r => r.DisplayableEndTime));
 			list.Insert(listIndex + 1, new DurationDescriptor(this.model));
 
-			if (this.model != null)
+			if (this.model != null && this.showExpressionColumns)
 			{
 				// Expression columns come after all fixed columns, in the tag collection's order.
 				foreach (ResourceStateLogExpression l in this.model.GetObjectDefinition().getTagCollection())
